The on-the-fly hint next to the assignment editor only behaves correctly when a function is picked from the function list. Opening an editor any other way, for example from the action panel or after saving, never touches the hint. It can stay visible over an unrelated editor, or stay hidden for a sensitivity assignment that is set to OFF. Inter-device assignments that use the sensitivity option with OFF never show it at all. The hint should follow the editor actually being opened, however it was opened, for both plain and inter-device sensitivity set to OFF.

Today the only code that changes `onthefly` is the function-list handler, `ButtonAssignmentSubList_SelectionChanged`. On every pick it first collapses the hint. Later, in the branch where the picked function matches the focused button's current assignment, it sets the hint to Visible when the button's `ButtonAssignmentModel` is a `SensitivityModel` and its `AssignmentValue` equals the localized `SensitivityAssignmentType.OFF`. `DisplayUI`, which every entry point goes through to build the editor, collapses `ixtelinhypershift` but never touches `onthefly`.

`DisplayUI` is also called from other places in the program, all with the button's own assignment and value. The action panel does this, the button list after the save-remapped dialog does it, and so does the main screen code-behind. None of those paths sets the hint. One sequence shows the problem. The user picks the sensitivity function for a button whose sensitivity is OFF, and the hint appears. The user then opens a keyboard assignment on another button from the action panel. `DisplayUI` swaps the editor, but the hint stays Visible next to a keyboard editor. The reverse also happens: a sensitivity-OFF button opened from the action panel never gets its hint.

There is also a gap in which assignments qualify. The inter-device packing in the same handler already treats the `INTERDEVICE_OPTION_SENSITIVITY` option as a sensitivity assignment: it appends the button's `AssignmentValue` and, for automatic, the XY fields. An inter-device assignment whose option is sensitivity and whose value is OFF is in the same on-the-fly situation as a plain sensitivity OFF. The current check looks only at `typeof(SensitivityModel)`, so it never shows the hint for that case.

The natural owner of this decision is `DisplayUI`, since every path meets there. It already collapses the other overlay, `ixtelinhypershift`, before building a new editor. It also already finds the focused button, walking the groups and taking the first `IsFocused` entry into its local `lastSelectedButtonModel`. So I collapse `onthefly` at the top of `DisplayUI`, right next to the `ixtelinhypershift` collapse. Once the editor exists and the focused button is known, I call a small new private method that decides whether to show the hint again.

That method takes the `type` passed to `DisplayUI` and the focused button. It collapses the hint first and stops if there is no button, no assignment model or no assignment text. It then checks that `type` matches the button's `Assignment` case-insensitively. This uses the same `ToLower` comparison the list handler uses to decide whether the editor is prefilled with the current value, so the hint appears only when the editor really shows the current assignment. It then requires the button's `AssignmentValue` to equal the localized OFF value. If the model is a `SensitivityModel` the hint is shown. If it is an `InterdeviceModel` whose `SelectedOption.Option` equals the `INTERDEVICE_OPTION_SENSITIVITY` resource, it is shown too.

I compare against the raw `type` rather than `newUIType`. `newUIType` only differs when the type is the panel literal, which becomes the localized default. A default-function editor is never a sensitivity assignment, so nothing is lost. The raw `type` is also what callers pass as the button's own `Assignment`.

I considered leaving the check in the list handler and adding copies elsewhere. The other entry points live in other parts of the class and each would need its own copy, which is how the inconsistency arose. Another option was to show the hint from `UpdateAssignmentUI` based on the assignment string. But that string is packed differently per type: a plain sensitivity value, `value|enabled|X|Y` for automatic, and a product-and-edition prefix for inter-device. Looking at the button model is simpler and does not depend on that format.

With `DisplayUI` deciding, the OFF block in the list handler goes away, along with its comment about falling through to the plain `AssignmentValue` call. That call stays exactly as it is, and the following `else if` chain is untouched. The packed strings handed to `DisplayUI` do not change. I keep the collapse at the start of the list handler. When no group has a focused button, `DisplayUI` is never called, and the old behaviour of hiding the hint on every pick should stay. I update its comment to say so.

One subtlety is the ordering inside `DisplayUI`. The hint is collapsed before `RemoveHooks` and before the factory runs. When the factory returns null, the content becomes an empty string and the hint stays collapsed. Previously it kept whatever state the list handler had left. Since the list handler only showed it for a real sensitivity editor, which the factory builds, this changes nothing for the list path. For the other paths it removes the stale state.

The new call sits after the loop that finds the focused button and before the keyboard-hook branch. The hint is therefore set after `CheckInputAssignments` has run, and before the Save and Cancel comparison. That comparison dereferences `lastSelectedButtonModel` directly, and I leave it alone. The new method checks for a null button itself, so calling it adds no new failure point.

Two examples. First, a focused button has a `SensitivityModel` with `AssignmentValue` equal to the localized OFF, and the action panel calls `DisplayUI(objButton.Assignment, objButton.AssignmentValue)`. Today the hint keeps whatever state it had, collapsed if the list handler last collapsed it. With the change, the type matches the assignment and the value is OFF, so the hint is Visible. Second, after that, the user picks a keyboard function from the list for the same button. The names do not match, so the list handler calls `DisplayUI` with an empty string. Both before and after, the hint ends up collapsed: before through the list handler, now also through `DisplayUI`.

A third case is new. A focused button with an `InterdeviceModel` whose selected option is the sensitivity resource and whose `AssignmentValue` is OFF, reopened from the list with its own function. Today the list handler packs `ProductID|EditionID|Option|OFF` and leaves the hint collapsed. After the change the same string is passed, and the hint is Visible.

I also update the file's opening summary and the comment above the collapse in `DisplayUI`, so they describe the hint being handled there. Nothing outside this class's own controls is touched. No caller's signature or argument changes, and `SetMappingState`, the hooks and the Save/Cancel logic behave as before.

Tests should pin down several things. The hint is collapsed after `DisplayUI` for any non-sensitivity editor regardless of its previous state. It is visible for a plain sensitivity OFF whether opened from the list or directly. It is visible for inter-device sensitivity OFF, and stays collapsed for inter-device switch-profile or switch-keymap options. It stays collapsed for sensitivity values other than OFF, including automatic. It also stays collapsed when the picked function differs from the button's assignment, even if the button is a sensitivity OFF.

@@ -4,7 +4,8 @@
  * handler finds the focused button, packs its current assignment into a pipe-separated string when
  * the chosen function matches it, and hands that string to DisplayUI. DisplayUI builds the editor
  * through a factory, loads it, and attaches a global keyboard hook only for the keyboard editor;
- * RemoveHooks detaches any hook before the next editor is built. SetMappingState sends 1 or 0 to
+ * RemoveHooks detaches any hook before the next editor is built. DisplayUI also decides whether the
+ * on-the-fly hint is shown, so it follows the editor no matter which path opened it. SetMappingState sends 1 or 0 to
  * the mapping-state client around keyboard capture. Change events from the editors all go through
  * MainControl_Checked, which decides whether Save and Cancel are enabled.
  */
@@ -209,9 +210,10 @@
             else
                 newUIType = type;
 
-            // Collapses ixtelinhypershift and drops any existing hook before the new editor is
-            // built, so a hook from a previous keyboard editor never outlives it.
+            // Collapses ixtelinhypershift and onthefly and drops any existing hook before the new
+            // editor is built, so neither a hint nor a hook from a previous editor outlives it.
             ixtelinhypershift.Visibility = Visibility.Collapsed;
+            onthefly.Visibility = Visibility.Collapsed;
             RemoveHooks();
             // Mapping state is set to 1 first; only the keyboard branch below turns it back to 0.
             SetMappingState(true);
@@ -246,6 +248,10 @@
                     if (lastSelectedButtonModel != null)
                         break;
                 }
+
+                // The on-the-fly hint is shown again only when this editor is the focused
+                // button's current sensitivity-OFF assignment.
+                UpdateOnTheFlyHint(type, lastSelectedButtonModel);
 
                 // Add global Hooks
                 if (_objAssignment.GetType() == typeof(KeyboardFunction))
@@ -285,6 +291,36 @@
         }
 
         /// <summary>
+        /// Shows onthefly only when the editor being opened is the focused button's current
+        /// assignment and that assignment leaves sensitivity OFF, either as a plain sensitivity
+        /// assignment or as an inter-device assignment using the sensitivity option. In every
+        /// other case the hint is collapsed.
+        /// </summary>
+        private void UpdateOnTheFlyHint(string type, ButtonModel button)
+        {
+            onthefly.Visibility = Visibility.Collapsed;
+            if (button == null || button.ButtonAssignmentModel == null || string.IsNullOrEmpty(button.Assignment))
+                return;
+            // Same case-insensitive match the function list uses to decide whether the editor is
+            // prefilled with the current value.
+            if (type.ToLower() != button.Assignment.ToLower())
+                return;
+            if (button.AssignmentValue != UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.OFF))
+                return;
+
+            if (button.ButtonAssignmentModel.GetType() == typeof(SensitivityModel))
+            {
+                onthefly.Visibility = Visibility.Visible;
+            }
+            else if (button.ButtonAssignmentModel.GetType() == typeof(InterdeviceModel))
+            {
+                InterdeviceModel interdevice = (InterdeviceModel)button.ButtonAssignmentModel;
+                if (interdevice.SelectedOption != null && interdevice.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
+                    onthefly.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Both buttons are null-checked, so this can run before they exist.
         /// </summary>
         private void DisableCancelSaveButton()
@@ -368,6 +404,8 @@
             {
                 // Only the first added item is used, even if several were added.
                 AssignmentFunctions obj = e.AddedItems[0] as AssignmentFunctions;
+                // Hidden on every pick; when a focused button is found, DisplayUI decides whether
+                // the hint is shown for the editor it opens.
                 onthefly.Visibility = Visibility.Collapsed;
                 // Compared against the upper-cased localized default name, the same form DisplayUI
                 // produces for the panel literal.
@@ -413,16 +451,6 @@
                             {
                                 if (selectedItem.FirstOrDefault().ButtonAssignmentModel != null)
                                 {
-                                    // A sensitivity assignment set to OFF also shows onthefly; it
-                                    // then falls through to the plain AssignmentValue call below.
-                                    if (selectedItem.FirstOrDefault().ButtonAssignmentModel.GetType() == typeof(SensitivityModel))
-                                    {
-                                        if (selectedItem.FirstOrDefault().AssignmentValue == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.OFF))
-                                        {
-                                            onthefly.Visibility = Visibility.Visible;
-                                        }
-                                    }
-
                                     // Automatic sensitivity is packed as
                                     // value|IsXYSensitivityEnabled|XValue|YValue, e.g. value "A",
                                     // enabled true, X 400, Y 600 gives "A|True|400|600".
